A connection failure is only visible to code that is subscribed to ConnectionFailed on the device connection proxy at the moment it is raised. A screen opened a second later can tell that nothing is connected, but not that an attempt failed or why. Please let the proxy type itself offer a readable LastConnectionFailure carrying the event arguments of the latest failure. It should be null when nothing has failed, when a new connect has been started through the proxy, or once a state change finds a device connected. Existing events and their arguments must stay as they are.

The handler for failures does one thing today: it takes the arguments from the active provider and raises ConnectionFailed with the proxy as sender. Nothing is kept. If a page subscribes after that moment, the failure is gone for it, and the state members next to it, such as CurrentDevice, only describe the present situation. A missing device looks the same whether nobody has tried to connect or the last attempt has just failed.

The proxy is a good place to remember this. Its handlers receive failures from whichever provider is active, and it is registered as a singleton for IDeviceConnection, so one instance sees the whole sequence for the application. The alternative of replaying the last failure to each new subscriber of ConnectionFailed would need no new member, but it would hand existing subscribers an event for something that happened earlier, and they could show an error twice. A property that is read on request leaves the event semantics alone.

I expose the complete EventArgs<ConnectionFailure> instead of unwrapping the failure. That is the object subscribers already receive, so code that handles the event can handle the remembered value in the same way, and null is a clear sign that there is nothing to report. The type is probably an ordinary class derived from EventArgs, which the null assignment relies on. The setter is private, because only the proxy should decide when a failure is current.

The value also has to go away at the right time, otherwise an old error would hang over a healthy connection. There are two such moments. The first is Connect: starting a new attempt makes the previous outcome irrelevant. I clear before calling Subject.Connect, not after it, because a provider may report a failure synchronously from inside that call, and clearing afterwards would erase the very failure we want to keep. The second is a state change that leaves a device connected, which covers a connection that comes about without going through this Connect method.

For that second case I test Subject.IsConnected in the state handler and do not clear on every change. A provider may well follow a failure with a state change back to disconnected, and an unconditional clear would lose the failure straight away. The cost is one extra read of the active provider per state change, before subscribers are notified; should that read throw, they would not be notified, but it is a simple status query and I accept that.

Take a failure F raised while nobody is subscribed. Under the present code Notify has no one to tell and F is lost. With the change LastConnectionFailure returns F, and it still does after a state change during which IsConnected is false. If the user then connects to device B, the property is null as the call goes to the provider. If that call fails at once with G, the property holds G when Connect returns; if B connects and the state change arrives, it stays null.

In both handlers the property is updated before the event is raised, so a subscriber that reads it from its handler sees a value that matches the event. A provider switch does not reset it by itself, in line with the events, which also belong to the proxy and not to one provider. A late failure from an abandoned attempt can still arrive after a new Connect and be recorded; the event has the same ambiguity today, and I do not try to resolve it here.

The interface probably does not carry this member, so a consumer has to hold the proxy type to read it; widening the interface would touch every provider and is a separate decision. Tests should use a fake provider connection and pin down the initial null, the recorded arguments being the same instance as the raised ones, the clear on Connect, the survival of a failure raised inside Connect, and both outcomes of a state change. They should also check that the sender and arguments of the two events are still what they are now.

@@ -60,6 +60,21 @@
         }
 
         /// <summary>
+        ///     Gets the event arguments of the most recent connection failure, so that callers which were not subscribed
+        ///     to <see cref="ConnectionFailed" /> when it was raised can still find out about it.
+        /// </summary>
+        /// <remarks>
+        ///     The value is reset when a new attempt is started with <see cref="Connect" /> and when the connection state
+        ///     changes while a device is connected. Switching the active provider alone does not reset it.
+        /// </remarks>
+        /// <value><c>null</c> if there is no failure to report; otherwise, the arguments of the latest failure.</value>
+        public EventArgs<ConnectionFailure> LastConnectionFailure
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         ///     Indicates if the given device can be connected using this connection.
         /// </summary>
         /// <param name="deviceDescriptor">Descriptor for the device to check</param>
@@ -72,9 +87,16 @@
         /// <summary>
         ///     Connects to the specified device.
         /// </summary>
+        /// <remarks>
+        ///     Starting a new attempt resets <see cref="LastConnectionFailure" />.
+        /// </remarks>
         /// <param name="deviceDescriptor">Device descriptor for the device to connect.</param>
         public void Connect(IDeviceDescriptor deviceDescriptor)
         {
+            // Reset before the call, not after it: the provider may report a failure of this attempt
+            // while the call is still running, and that failure has to be kept.
+            LastConnectionFailure = null;
+
             Subject.Connect(deviceDescriptor);
         }
 
@@ -106,12 +128,23 @@
 
         private void OnConnectionStateChanged(object sender, EventArgs<IDeviceDescriptor> e)
         {
+            // An established connection outdates an earlier failure. Other state changes keep it, since
+            // a failed attempt may be followed by a change back to the disconnected state.
+            if (Subject.IsConnected)
+            {
+                LastConnectionFailure = null;
+            }
+
             // Raised with the proxy as sender; the event arguments are passed through unchanged.
             ConnectionStateChanged.Notify(this, e);
         }
 
         private void OnConnectionFailed(object sender, EventArgs<ConnectionFailure> e)
         {
+            // Remembered before the event is raised, so that subscribers reading the property from
+            // their handler already see this failure.
+            LastConnectionFailure = e;
+
             // Forwards failures from whichever provider is active, with the proxy as sender.
             ConnectionFailed.Notify(this, e);
         }
